When the wrap-up counts a run's gold into the total, base gold and bonus gold go by in one unbroken sweep, so the player hardly sees that part of the haul came from the gold multiplier. Let the count rest briefly once the base is used up, with the whole bonus still standing, and then count the bonus in. Half a second is a good default, and designers should be able to tune it or turn it off. The final figures must stay up as long as today, so such runs finish later. Runs without both parts keep today's timing.

The gold count is driven by a single value. UpdateDoing divides the time spent in the state by the count duration, clamps the result, and lerps the shown total from _StartTotalCoinCount to _EndTotalCoinCount. The run figure then gets the difference between the shown total and the start total. The header says that figure drains base first and then bonus, so the split exists in the data, but nothing in the timing knows about it.

That is why the bonus is easy to miss. The moment where the base is gone and the bonus is still whole is just one point on a straight line, and the next frame is already eating into the bonus. A player with a gold multiplier sees digits falling all the way through and gets no beat that says this part was extra.

Take a bank total of 1000 before the run, base 100 and bonus 50, with the default durations. The count covers 150 coins in 1.5 seconds, so the base runs out at 1 second. At 1.2 seconds the present lerp value is 0.8, the total reads about 1120, and some 20 coins of the bonus have already gone. With a rest of half a second, the same moment falls inside the pause: the total stands at 1100 and the run figure reads "0+50". The bonus begins to move at 1.5 seconds and the count completes at 2 seconds.

I keep one counting rate for both parts. Giving base and bonus a duration each is the obvious alternative, but it would make a small bonus crawl or a large one race, and it would leave designers with two numbers to balance. Keeping _CoinCountDuration as the time spent actually counting, and slipping a rest in at the right point, preserves the meaning of the setting that already exists. The point of the rest follows from the base's share of the run, so it is worked out at slide-in, where both parts are known.

The obvious way to do the rest is to hold the elapsed time at the end of the base and feed that to the same lerp. I don't trust that with the cast to int. The base's share is a fraction such as two thirds, and a float product that lands a hair under 100 truncates to 99, which would leave one base coin standing for the entire pause. That is exactly the frame people get time to read.

So after the base time has passed, I take the larger of the base count and the count at the elapsed time less the pause. During the rest the shifted time lies before the end of the base, so the base count wins and the figure stands still on a whole number. Afterwards the lerp overtakes it and the bonus starts to move. The same floor also stops a one-coin flicker backwards on the first frame after the rest, and it needs no separate phase tracking.

This turns the calculation round. Today the total is lerped and the run figure is derived from it. I want the coins counted so far to come first, with the total being the start total plus that count and the run figure taking the same number. Both still move in step, because they share one integer. For ordinary totals a run without a pause shows the same numbers as before, since the start total is a whole number and lerping from zero and adding it comes to the same thing.

The totals are held as floats, and whole numbers stop being exact there above 16,777,216. The present lerp has that limit, and building the total from the float start keeps it, so a bank beyond that size could read a coin or so off. I don't see a reason to change the field types for this feature.

A rest only makes sense when there is something on both sides of it. If the bonus is zero, or a tiny run leaves a base of zero, the effective pause is zero and the whole count goes through the plain lerp. For instance, a run of 80 base gold and no bonus has 40 coins counted at 0.75 seconds under either calculation, completes at 1.5 seconds and finishes once 2.5 seconds have passed. A run with no gold at all takes the same path, and the division by the run's gold is never reached.

The end of the state has to move as well. OnFinish is called once the time in the state exceeds the display duration, and with the defaults that leaves one second in which the final figures stand. If the rest came out of that second, only half of it would remain, and a longer pause could cut the count off. Adding the effective pause to the display time keeps the hold as it is, so the example run finishes after 3 seconds instead of 2.5. That is a visible change, but only for runs that do rest.

The length belongs with the other two durations as a serialized field, defaulting to 0.5. NGUIWrapUpStatDisplay holds this state as a public field, so existing scenes and prefabs probably carry serialized values for it; a field missing from that data should take its initializer, and designers get the pause without touching anything. Zero switches it off, and I clamp a negative value to zero so that it cannot shorten the display time. The same class assigns NGUIWrapUp and hands the state to SetWrapUpState, and neither of those is affected.

One thing to check by ear is _CoinCountClip. The count now takes up to half a second longer by default, and a clip cut to match 1.5 seconds would probably end before the bonus is in. I would leave the sound alone here, because whether it should stop, continue or restart at the bonus is a design choice, and the pause can be tuned against the clip.

A test should pin the coins counted for base 100 and bonus 50 at a few times: exactly 100 throughout the rest, never a drop from one time to a later one, and 150 from 2 seconds on. Base and bonus sizes whose share is not a neat fraction deserve a case, since that is where truncation would bite. It should also check that a run lacking either part, and a pause set to zero, keep the present timing, and that the finish comes later by exactly the pause when both parts are there.

@@ -1,8 +1,9 @@
 /*
  * Counts this run's gold into the total. At slide-in it splits the run's gold into base and bonus
  * and works out the total before the run. Each UpdateDoing then lerps the shown total from that
- * start to the saved bank total. Meanwhile the run figure drains base first, then bonus. OnFinish
- * follows once the display time passes.
+ * start to the saved bank total. Meanwhile the run figure drains base first, then bonus. When the
+ * run has both, the count rests in between, with the whole bonus still showing. OnFinish follows
+ * once the display time, plus any such rest, passes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	[SerializeField]
 	private float		_DisplayDuration	= 2.5f;
 	
+	// Rest between counting the base and counting the bonus, in seconds. It comes on top of the
+	// two durations above. Zero counts straight through.
+	[SerializeField]
+	private float		_BonusPauseDuration	= 0.5f;
+	
 	[SerializeField]
 	private AudioClip	_CoinCountClip;
 	
@@ -23,6 +29,10 @@
 	private float 		_EndTotalCoinCount;
 	private int			_StartCoinCount;
 	private int			_StartCoinCountBonus;
+	
+	// Worked out at slide-in. _BonusPause stays zero when this run has nothing to separate.
+	private float 		_BaseCountDuration;
+	private float 		_BonusPause;
 	
 	private string		_CurrentCoinCount;
 	
@@ -59,6 +69,8 @@
 		// added.
 		_StartTotalCoinCount	= _EndTotalCoinCount - _StartCoinCount - _StartCoinCountBonus;
 		
+		SetUpBonusPause();
+		
 		UpdateCurrentCoinCountString ( 0 );
 	}
 	
@@ -94,6 +106,42 @@
 		}
 	}
 
+	private void SetUpBonusPause()
+	{
+		// A run with only base or only bonus is one plain count without a rest.
+		_BaseCountDuration	= _CoinCountDuration;
+		_BonusPause			= 0f;
+		
+		if( _StartCoinCount > 0 && _StartCoinCountBonus > 0 )
+		{
+			// Base and bonus count at the same rate, so the base takes its share of the duration.
+			// Example: base 100 and bonus 50 over 1.5 seconds puts the rest at 1 second.
+			int runCoinCount	= _StartCoinCount + _StartCoinCountBonus;
+			
+			_BaseCountDuration	= _CoinCountDuration * _StartCoinCount / runCoinCount;
+			_BonusPause			= Mathf.Max( 0f, _BonusPauseDuration );
+		}
+	}
+	
+	private int GetCoinsCounted( float inTimeDoingState )
+	{
+		if( _BonusPause <= 0f || inTimeDoingState < _BaseCountDuration )
+		{
+			return LerpRunCoins( inTimeDoingState );
+		}
+		
+		// During the rest the shifted time still lies within the base, so the base count wins and
+		// the figures stand still. It also keeps truncation from showing one base coin too many.
+		return Mathf.Max( _StartCoinCount, LerpRunCoins( inTimeDoingState - _BonusPause ) );
+	}
+	
+	private int LerpRunCoins( float inCountingTime )
+	{
+		float coinLerpValue		= Mathf.Clamp01( inCountingTime / _CoinCountDuration );
+		
+		return (int)Mathf.Lerp( 0f, _StartCoinCount + _StartCoinCountBonus, coinLerpValue );
+	}
+
 	protected override void HandleStartSlidingOut()
 	{
 	}
@@ -106,25 +154,26 @@
 			_HasPlayedAudio = true;
 		}
 		
-		float coinCountDuration	= _CoinCountDuration;
-		float displayDuration	= _DisplayDuration;
+		// The rest before the bonus extends the display time, so the final figures hold as long
+		// as they do without it.
+		float displayDuration	= _DisplayDuration + _BonusPause;
 		
 		float timeDoingState 	= Time.timeSinceLevelLoad - _TimeSubStateStarted;
 		
-		// Counting completes after _CoinCountDuration. The total then holds until
-		// _DisplayDuration, which is one second later with the defaults.
-		float coinLerpValue		= Mathf.Clamp01( timeDoingState / coinCountDuration );
+		// Counting completes after _CoinCountDuration plus _BonusPause. The total then holds until
+		// displayDuration, which is one second later with the defaults.
+		int coinsCounted		= GetCoinsCounted( timeDoingState );
 		
-		int displayCoins 		= (int)Mathf.Lerp( _StartTotalCoinCount, _EndTotalCoinCount, coinLerpValue );
+		int displayCoins 		= (int)_StartTotalCoinCount + coinsCounted;
 		
 		if( NGUIWrapUp )
 		{
 			NGUIWrapUp.OverrideTotalGold( displayCoins );
 		}
 		
-		// Subtracting the start total from the lerped total gives the coins counted so far, which
-		// keeps the run figure in step with the total.
-		UpdateCurrentCoinCountString( (int) ( displayCoins - _StartTotalCoinCount ) );
+		// The run figure uses the same count as the total, which keeps the two in step, also
+		// during the rest.
+		UpdateCurrentCoinCountString( coinsCounted );
 		
 		if( timeDoingState > displayDuration )
 		{
